Climbing a ladder is lopsided. Going up, the player glides to the foot, climbs, then steps onto the top landing. Going down, the player is pulled in a straight line from wherever they stand on the landing to the ladder head, descends, and is left hanging at the bottom point. There is no step onto the ladder at the top and no way to step off at the foot. The descent should mirror the ascent. Designers should be able to give the foot of a ladder a landing of its own. A player already standing at the ladder should not be walked backwards first.

Today `Climb` hard-codes two sequences of `MovePlayerTo` calls. Going up it moves to `bottomPoint`, then `topPoint`, then `offPoint`. Going down it moves to `topPoint`, then `bottomPoint`, and stops. The comment inside the up branch admits the asymmetry outright: climbing down has no off step and ends at the bottom. `offPoint` acts as the top landing on the way up, but on the way down it plays no part at all.

Two things go wrong on the descent. First, the player can trigger the ladder from anywhere on the top landing, for example well off to the side. The first leg then glides diagonally straight to `topPoint`, instead of lining up on the landing and stepping onto the ladder the way the ascent leaves it. Second, the foot of the ladder has no landing, so a descent ends with the player standing exactly on `bottomPoint`, which sits on the ladder itself.

I want one route, listed once from the foot of the ladder to the top landing, and walked backwards when climbing down. That makes the two directions exact mirrors by construction instead of by keeping two hand-written lists in sync. It also means a new landing point only has to go in one place. A small helper builds the route as a `List<Vector3>`, reversing it for `Direction.Down`. `Climb` then just iterates it and yields `MovePlayerTo` for each waypoint. This needs `System.Collections.Generic` alongside the existing `System.Collections` import.

I also add an optional public `Transform` for a landing at the foot of the ladder. When it is set, it goes at the start of the route. Climbing up from the ground then approaches through that landing before snapping to `bottomPoint`, and climbing down finishes by stepping onto it. When it is left empty, the route is `bottomPoint`, `topPoint`, `offPoint` for an ascent, which is exactly today's sequence. Existing scenes and the current up-climb test setup keep their behaviour. In that test the player climbs with `bottomPoint` at (0, 1, 1), `topPoint` at (0, 5, 1) and `offPoint` at (0, 5, 2), and nothing assigns the new field, so the ascent visits the same three points in the same order.

I considered keeping the two branches and just adding `offPoint` in front of the down list. That fixes the top but not the foot. It also leaves two lists to keep in step whenever a point is added. The single reversed route is barely longer and removes that trap.

Mirroring raises one new problem. A descent now always starts by moving to `offPoint`. A player who is already standing between `offPoint` and `topPoint`, right at the ladder head, would be walked backwards to the landing and then forwards again, which looks broken. The same applies to an ascent that starts from a bottom landing when the player already stands at the foot. So when the route starts on a landing, I compare two distances. One is the player's distance to the ladder end that follows the landing. The other is the landing's own distance to that end. If the player is strictly nearer, the landing is dropped. Only the landings are ever skipped. The ladder ends are always kept, so an ascent without a bottom landing is never trimmed and still starts with the glide to `bottomPoint`, as today.

For an example with the test's points, take a player at (0, 5, 1.5) who interacts. `ClosestPoint` compares heights, 4 against 0, so it returns `topPoint` and the direction is down. Currently the player glides 0.5 to the top, then 4 down to (0, 5 → 1, 1), and ends on `bottomPoint`. Under the new route the landing check finds the player 0.5 from the top, against 1 for `offPoint`, so `offPoint` is skipped. The route becomes top, then bottom, the same as now. A player at (2, 5, 3) is about 2.83 from the top, which is more than 1. They now glide to `offPoint` first and then step straight onto the ladder head, where today they would cut diagonally to the top.

The route is built once, when `Climb` starts. The player's position for the trimming check is therefore read before any movement. The `foreach` evaluates its source only once, so building the list inline in the loop header is safe. The list always holds at least three entries before trimming, so indexing the first two is safe. After trimming, at least two remain.

If the player is already standing exactly on a waypoint, the distance is zero. `MovePlayerTo` already handles that: the loop is skipped and the position is simply set. So no extra special case is needed for that. `moveSpeed` must still be positive, as the existing comment says, and the new code does not change that.

The bottom landing uses Unity's overloaded `!= null`. An unassigned or destroyed transform therefore both count as absent and fall back to today's behaviour. `offPoint`, `bottomPoint` and `topPoint` stay mandatory, as they already are, because the ascent used all three unconditionally.

Comments need mending. The file header says the coroutine glides the player through the end points in order. It now follows a route with landings at each end, so that sentence changes. The comment in the up branch that says climbing down has no off step becomes false and goes away. A comment on the new loop explains the mirrored route instead. The comment on the landing check carries the worked (0, 5, 1.5) example, in the same style as the other comments.

A caller will notice one thing: the descent changes. It now steps via `offPoint` unless the player already stands nearer the ladder head, and it ends on the bottom landing when one is set. The ascent, `ClosestPoint`, `OnFocus`, the `isClimbing` guard, and the control hand-off to `PlayerControllerManager` and `GameManager` all stay as they are.

Tests should pin down four things. The ascent without a bottom landing still visits bottom, top, then off. The descent from a point on the far side of `offPoint` passes through `offPoint` before `topPoint`. The descent from between `offPoint` and `topPoint` skips the landing. With a bottom landing assigned, the descent ends on it and the ascent starts through it.

@@ -1,10 +1,12 @@
 /*
  * Moves the player along a ladder as a scripted sequence. Interacting picks a direction from the
- * end point nearer in height. A coroutine then disables player control, glides the player through
- * the end points in order, and restores control. While a climb runs, isClimbing blocks a second
- * climb and hides the prompt.
+ * end point nearer in height. A coroutine then disables player control, glides the player along a
+ * route from one landing, over the ladder's end points, to the other landing, and restores control.
+ * Climbing down walks the same route as climbing up, in reverse. While a climb runs, isClimbing
+ * blocks a second climb and hides the prompt.
  */
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class Ladder : Interactable
@@ -22,6 +24,9 @@
     public Transform bottomPoint;
     public Transform topPoint;
     public Transform offPoint;
+    // Optional landing at the foot of the ladder. Left empty, a climb up starts at bottomPoint and
+    // a climb down ends there.
+    public Transform bottomOffPoint;
 
     public GameObject player;
     private bool isClimbing;
@@ -69,24 +74,49 @@
         PlayerControllerManager.instance.DisablePlayerScript();
         GameManager.instance.cutscenePlaying = true;
 
-        if (direction == Direction.Up)
+        // Both directions walk the same route, one the reverse of the other. Climbing up glides to
+        // the bottom, climbs, then steps onto offPoint. Climbing down steps from offPoint onto the
+        // ladder, descends, and steps onto bottomOffPoint when one is set.
+        foreach (Vector3 waypoint in BuildRoute(direction))
         {
-            // Climbing up first snaps to the bottom, then climbs, then steps onto offPoint.
-            // Climbing down has no off step and ends at the bottom.
-            yield return MovePlayerTo(bottomPoint.position);
-            yield return MovePlayerTo(topPoint.position);
-            yield return MovePlayerTo(offPoint.position);
-        }
-        if (direction == Direction.Down)
-        {
-            yield return MovePlayerTo(topPoint.position);
-            yield return MovePlayerTo(bottomPoint.position);
+            yield return MovePlayerTo(waypoint);
         }
 
         PlayerControllerManager.instance.EnablePlayerScript();
         GameManager.instance.cutscenePlaying = false;
 
         isClimbing = false;
+    }
+
+    List<Vector3> BuildRoute(Direction direction)
+    {
+        // The full route runs from the foot of the ladder to the top landing. Climbing down walks
+        // it backwards.
+        List<Vector3> route = new List<Vector3>();
+        if (bottomOffPoint != null)
+            route.Add(bottomOffPoint.position);
+        route.Add(bottomPoint.position);
+        route.Add(topPoint.position);
+        route.Add(offPoint.position);
+
+        if (direction == Direction.Down)
+            route.Reverse();
+
+        // The route starts on a landing when climbing down, or when climbing up from a set
+        // bottomOffPoint. A player already nearer the ladder end than that landing is skips it
+        // instead of backing onto the landing first. With the top at (0, 5, 1) and offPoint at
+        // (0, 5, 2), a player at (0, 5, 1.5) is 0.5 from the top against 1, so the route starts
+        // at the top. The ladder's end points themselves are never skipped.
+        bool startsOnLanding = direction == Direction.Down || bottomOffPoint != null;
+        if (startsOnLanding)
+        {
+            float landingToEnd = Vector3.Distance(route[0], route[1]);
+            float playerToEnd = Vector3.Distance(player.transform.position, route[1]);
+            if (playerToEnd < landingToEnd)
+                route.RemoveAt(0);
+        }
+
+        return route;
     }
 
     IEnumerator MovePlayerTo(Vector3 targetPos)
